Two tests each spell out the same lookup for the drawing surface of the book page, and only one explains why that surface has to be singled out. Have that choice stated once, with its reason, while both tests keep drawing the same stroke on the same page.

The toolbox test and the page-change test both draw on the book page, and both write out the full search for it: a PainterView inside the main window whose DataContext is App.ToolContext.DocumentContainer.BookPage. The condition matters, because several PainterViews exist and a stroke on the wrong one would not land in BookPage. That reason is written only beside the first drag. Someone reading the second meets the condition bare, and a change in how the page is bound would have to be made in both.

I want the search in one private helper that takes the window and returns the PainterView, with the explanation moved onto it. A helper that also performed the drag would hide the points, and those belong to each scenario: they say what is drawn, while the search only says where. Keeping Ui.Drag in the tests also leaves the mouse input readable in order with the clicks around it. A plain Window is enough as the parameter, since the search only needs a root to start from.

The moment of the search must not move. The tool context is probably new for every test, so a painter kept in a field could belong to an earlier one. Calling the helper as an argument of Ui.Drag still looks the control up immediately before the drag, after the shapes list is opened in one test and after the message boxes are closed in the other.

In both tests the drag goes from (300, 300) to (350, 320) on the painter bound to BookPage. Today the inline predicate selects that painter; with the helper the same predicate selects it and the same two points are passed. No new test is needed: the toolbox test still expects a single PainterStroke in BookPage, so picking another painter would leave that collection without the stroke and fail there.

@@ -187,10 +187,7 @@
             // freehand PainterStroke in the chosen red.
             Ui.Click(window, toolBox.FindControl<Button>("btnShapes"));
             Assert.True(toolBox.FindControl<Border>("shapeComboBox").IsVisible);
-            // Several PainterViews exist; the one bound to the book page is chosen so the stroke
-            // lands in BookPage.
-            Ui.Drag(window, Ui.Find<PainterView>(window, p => p.DataContext == App.ToolContext.DocumentContainer.BookPage),
-                new Point(300, 300), new Point(350, 320));
+            Ui.Drag(window, FindBookPagePainter(window), new Point(300, 300), new Point(350, 320));
 
             var stroke = Assert.IsType<PainterStroke>(Assert.Single(App.ToolContext.DocumentContainer.BookPage.CurrentContainer.Shapes));
             Assert.Equal(Colors.Red, stroke.Color);
@@ -276,8 +273,7 @@
             var window = Ui.OpenMainWindow();
             Ui.Click(window, Ui.Button(window, "Kaldığım Sayfa"));
             CloseMessageBoxes();
-            Ui.Drag(window, Ui.Find<PainterView>(window, p => p.DataContext == App.ToolContext.DocumentContainer.BookPage),
-                new Point(300, 300), new Point(350, 320));
+            Ui.Drag(window, FindBookPagePainter(window), new Point(300, 300), new Point(350, 320));
 
             Ui.Click(window, Ui.Button(window, " / "));
             var numPad = Ui.Find<NumPad>(window, n => true);
@@ -293,6 +289,15 @@
         }
 
         /// <summary>
+        /// Several PainterViews exist; the one bound to the book page is chosen so that a stroke
+        /// drawn on it lands in BookPage.
+        /// </summary>
+        private static PainterView FindBookPagePainter(Window window)
+        {
+            return Ui.Find<PainterView>(window, p => p.DataContext == App.ToolContext.DocumentContainer.BookPage);
+        }
+
+        /// <summary>
         /// The list is copied first because clicking Tamam closes the message window, and the
         /// closed handler in Ui removes it from the list being read.
         /// </summary>
